The module's constants describe four protocols (Modbus Serial, Modbus TCP, Ethernet, CANopen), but nothing ties the DTM UUIDs, the DTM display names, the settings file names and the protocol strings to each other. Every caller has to rebuild these pairings by hand, and the comments warn how easy that is to get wrong: the two Modbus UUIDs differ by one digit, and the CANopen display name has unusual spacing. Incoming UUIDs in lower case or wrapped in braces also fail an exact comparison today. The module should provide these correspondences in one place, answer "unknown" clearly, and list the protocols it supports.

Today the class holds only constants. There are three DTM UUIDs, three DTM display names, four settings file names (ModbusSerial.xml, ModbusTCP.xml, CanOpen.xml, Ethernet.xml) and four protocol strings. These groups line up one to one by meaning, but only the naming shows it. The doc comments do not link them either. They warn about the pitfalls instead: the TCP UUID differs from the serial one "only in its ninth hex digit", and the CANopen display name "has no space before CommunicationDTM". Those warnings exist because callers probably match these values themselves, each in its own way.

The goal is to put the mappings in this class as static lookup methods. That way the pairing is written once, next to the constants it pairs. I plan three lookups and one enumeration. The first maps a DTM UUID to its protocol string. The second maps a DTM display name to its protocol string. The third maps a protocol string to its settings file name. The last returns every protocol string the module supports.

For the UUID lookup, the main question is how strict to be. The constants are upper-case, brace-less GUID strings. UUIDs from a frame application or a saved file may arrive in lower case, with braces, or with stray whitespace. So the lookup trims whitespace, then strips enclosing braces, then upper-cases with ToUpperInvariant. After that it switches on the constants. Take the input "{59629a41-285f-11db-a98b-0800200c9a66}". An ordinal comparison against MODBUS_TCP_UUID fails today. After normalisation it becomes "59629A41-285F-11DB-A98B-0800200C9A66" and the lookup returns "Modbus TCP". The serial UUID "59629A40-…" returns "Modbus Serial", and the two stay distinct because the eighth digit is still compared. Normalising is safe only because a GUID is hexadecimal and case carries no meaning in it.

The UUID comment currently says to copy the values exactly "when matching". That is still right for the constants themselves, but matching should now go through the lookup. I reword the comment to say so, so it does not keep steering callers toward hand-written comparisons.

The display-name lookup is different. Here the existing comment requires a character-for-character match, so I do not normalise anything. The method switches directly on the input. "CANopen CommunicationDTM" gives "CANopen". "CANopen Communication DTM", with the extra space, gives null. That is the same strictness the comment already demands.

A string switch with const case labels is the shortest way to write these. It is ordinal, and a null input falls through to default without throwing. The UUID lookup is the exception. It calls Trim before the switch, so it needs an explicit null check first, and it returns null in that case.

A dictionary was the other option the constants suggest. I decided against it: it would be mutable shared state in a static class, it would need a new import, and it would only replace a few readable switch cases.

Ethernet is uneven and needs care. It has a protocol string and a settings file, but no UUID and no DTM display name among these constants. So the UUID and display-name lookups never return "Ethernet". The settings lookup maps "Ethernet" to "Ethernet.xml" like the other three. I do not invent a UUID or a connection name for Ethernet.

The function codes and the additional connection settings file stay outside the mappings. The Bluetooth code has no obvious protocol partner among these strings, and a guess would do more harm than leaving it out. ADDL_CONNECTION_SETTINGS_FILE belongs to the module as a whole, not to one protocol.

For the protocol list, a public static readonly array would let any caller overwrite its entries. I use a method that builds a fresh array on each call instead, with the order fixed as Modbus Serial, Modbus TCP, Ethernet, CANopen. That matches the order in which the protocol constants are declared.

Nothing existing changes. All constant names and values stay as they are, and the constants are still compile-time consts, so code that uses them in its own switch statements still compiles. The new members are additive, and unknown input gives null rather than an exception. That keeps them usable in places that currently fall through silently.

Tests should cover the following. Each known UUID in upper case, lower case and braced form maps to the right protocol. Serial and TCP never swap. Unknown, empty and null UUIDs give null. Every display name maps exactly, and a near-miss spelling gives null. All four protocols give their settings file, and an unknown protocol gives null. Finally, the supported list has four entries in declaration order, and changing the returned array does not affect the next call.

@@ -8,11 +8,30 @@
         //Vendor values
         public const string MODBUS_FDT_UUID = "59629A40-285F-11DB-A98B-0800200C9A66";
         /// <summary>
-        /// Differs from the serial UUID only in its ninth hex digit, so copy these values exactly
-        /// when matching.
+        /// Differs from the serial UUID only in its ninth hex digit, so copy these values exactly;
+        /// match incoming UUIDs through GetProtocolForDtmUuid rather than by hand.
         /// </summary>
         public const string MODBUS_TCP_UUID = "59629A41-285F-11DB-A98B-0800200C9A66";
         public const string CANOPEN_UUID = "5ACF9421-8950-4D76-845D-0DBA019A4944";
+
+        /// <summary>
+        /// Returns the protocol string of the DTM identified by the given UUID, or null when the
+        /// UUID belongs to none of the known DTMs. Case, whitespace and enclosing braces are ignored.
+        /// </summary>
+        public static string GetProtocolForDtmUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+            switch (uuid.Trim().Trim('{', '}').ToUpperInvariant())
+            {
+                case MODBUS_FDT_UUID: return MBSL_PROTOCOL;
+                case MODBUS_TCP_UUID: return MBTCP_PROTOCOL;
+                case CANOPEN_UUID: return CAN_PROTOCOL;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Function codes are strings, not integers, so compare them with string equality.
         /// </summary>
@@ -37,6 +56,21 @@
         public const string MODBUS_SERIAL_CONNECTION = "Modbus Serial Communication DTM";
         public const string MODBUS_TCP_CONNECTION = "Modbus TCP Communication DTM";
         public const string CANOPEN_CONNECTION = "CANopen CommunicationDTM";
+
+        /// <summary>
+        /// Returns the protocol string for an installed DTM display name, or null when the name
+        /// does not match one of the known DTM names character for character.
+        /// </summary>
+        public static string GetProtocolForConnectionName(string connectionName)
+        {
+            switch (connectionName)
+            {
+                case MODBUS_SERIAL_CONNECTION: return MBSL_PROTOCOL;
+                case MODBUS_TCP_CONNECTION: return MBTCP_PROTOCOL;
+                case CANOPEN_CONNECTION: return CAN_PROTOCOL;
+                default: return null;
+            }
+        }
         
         ///<summary>
         ///string specifies the filename of the ModbusSerial DTM settings
@@ -59,6 +93,21 @@
         public const string ETHERNET_SETTINGS = "Ethernet.xml";
 
         ///<summary>
+        ///returns the DTM settings filename for a protocol string, or null for an unknown protocol
+        ///</summary>
+        public static string GetSettingsFileForProtocol(string protocol)
+        {
+            switch (protocol)
+            {
+                case MBSL_PROTOCOL: return MBSL_SETTINGS;
+                case MBTCP_PROTOCOL: return MBTCP_SETTINGS;
+                case ETH_PROTOCOL: return ETHERNET_SETTINGS;
+                case CAN_PROTOCOL: return CAN_OPEN_SETTINGS;
+                default: return null;
+            }
+        }
+
+        ///<summary>
         ///string specifies the connection settings file of module
         ///</summary>
         public const string ADDL_CONNECTION_SETTINGS_FILE = "AdditionalConnectionSettings.xml";
@@ -75,5 +124,13 @@
         public const string ETH_PROTOCOL = "Ethernet";
         public const string CAN_PROTOCOL = "CANopen";
 
+        /// <summary>
+        /// Returns a new array holding every protocol string the module supports, in declaration order.
+        /// </summary>
+        public static string[] GetSupportedProtocols()
+        {
+            return new[] { MBSL_PROTOCOL, MBTCP_PROTOCOL, ETH_PROTOCOL, CAN_PROTOCOL };
+        }
+
     }
 }
